BigTag gives no diagnostic output of its own. When a path lookup is slow or fails, when a found element cannot be turned into a BigTag, or when writing the title fails, the only evidence is an exception, which may be swallowed further up, and slowness leaves no evidence at all. Please make these operations traceable through standard .NET tracing, under the class's full type name: path lookups with their duration, each of those failures, and successful title writes. Output must stay off unless someone configures it, and callers must still receive the same results and the same exceptions.

FromPath does two things in one expression: it calls Element.FromPath(path) and passes the result to the BigTag constructor. Either step can probably throw, and the caller then has to work out from the exception alone which one failed. Those are different problems for someone maintaining a test. A failed lookup points at the path or at the page not being ready, whereas a failed construction means that the path did resolve but the element was not usable as a BigTag. Nothing in the method records the path or the time spent either.

The comment in FromPath says that repeated calls repeat the lookup and that nothing is stored. Repeated lookups can therefore add up, yet a successful but slow one leaves no trace. I want the duration recorded for both outcomes, because a lookup that fails after a long wait and one that fails at once suggest different causes. The Title setter has a similar gap: it hands the value straight to Element.SetAttributeValue, so a write that goes wrong is only known through the exception, without the value that was being written.

I use TraceSource from System.Diagnostics. It is part of the standard library, and a source created with only a name has its level set to off, so an unconfigured run emits nothing. Naming it with typeof(BigTag).FullName gives Ranorex.BigTag, a name that a host can guess and put into its configuration. Writing to the test report instead would put new entries in front of everybody who already runs tests with this class, and that is a visible change nobody has asked for. Failures go out as Error, and successful lookups and title writes go out as Verbose, so a host can ask for failures only.

In FromPath I separate the lookup from the construction. The lookup gets its own try block and a Stopwatch that starts just before it. Construction moves into a small private method, Wrap, which FromPath and FromElement share. Wrap takes the path as an extra argument purely for the message, and FromElement passes null because it has none. I could have let FromPath call FromElement, but then a construction failure would be reported without its path unless Verbose output was also on, and the path is the detail a reader needs most.

Every catch block ends in a bare throw, so the caller receives the same exception object, with its type and message untouched. I catch Exception broadly because the purpose is to record whatever happens, not to handle it. The messages contain the exception's type name and its Message, and I deliberately leave out the element itself. Turning an Element into text might query the application under test, and a second failure inside a catch block would replace the exception that matters.

Take the path "//big[@title='x']" with no matching element, and assume that Element.FromPath throws in that case. Under the present lines the exception leaves FromPath and nothing else happens. Under the new lines the same exception leaves FromPath, but with Error tracing enabled there is first an event that starts with "Lookup of path '//big[@title='x']' failed after", followed by the elapsed milliseconds, the exception type and its message. If the path does resolve but the constructor throws, the Error event instead starts with "Creating BigTag from element (path: //big[@title='x']) failed", so the two cases can no longer be confused.

For the setter, assigning "Summary" today calls SetAttributeValue("title", "Summary") and says nothing. Afterwards the same call is made once, followed by the Verbose message "Title set to 'Summary'." if it returns normally. If it throws, the Error message carries 'Summary' and the exception continues to the caller. A null value is still passed on as null, and it merely shows up as empty quotes in the trace. I leave the getter alone, since its caller receives the value directly and reads are likely to be frequent enough to drown the other events.

Some limits are worth knowing. Code that calls the public constructor directly does not pass through Wrap, so a failure there stays untraced. WebPlugin registers typeof(BigTag) under the name "BigTag", and instances created from that registration probably take this direct route. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

A test should enable the source through configuration with a listener that collects events. It should pin down that a failing path gives exactly one Error event containing that path, and that the exception type reaching the caller is unchanged. A successful FromPath should give one Verbose event and no Error, and FromElement with a usable element should give no event. With no configuration, all of these calls should produce no output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -7,6 +9,11 @@
 	/// </summary>
 	public class BigTag : WebElement
     {
+		/// <summary>
+		/// Trace source named after the full type name. Silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(BigTag).FullName);
+		
 		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
@@ -35,7 +42,18 @@
 			}
 			set
 			{
-				Element.SetAttributeValue("title", value);
+				try
+				{
+					Element.SetAttributeValue("title", value);
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Setting title to '{0}' failed: {1}: {2}",
+						value, ex.GetType().FullName, ex.Message);
+					throw;
+				}
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Title set to '{0}'.", value);
 			}
 		}
 		/// <summary>
@@ -64,7 +82,22 @@
 		/// <param name="path">Path describing underlying element.</param>
 		public static BigTag FromPath(string path) {
 			// Repeated calls repeat the lookup; nothing is stored.
-			return new BigTag(Element.FromPath(path));
+			Stopwatch watch = Stopwatch.StartNew();
+			Element element;
+			try
+			{
+				element = Element.FromPath(path);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Lookup of path '{0}' failed after {1} ms: {2}: {3}",
+					path, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Lookup of path '{0}' took {1} ms.", path, watch.ElapsedMilliseconds);
+			return Wrap(element, path);
         }
 		
 		/// <summary>
@@ -81,7 +114,27 @@
 		/// </summary>
 		/// <param name="element">Element already instantiated that this BigTag should represent.</param>
 		public static BigTag FromElement(Element element) {
-			return new BigTag(element);
+			return Wrap(element, null);
+        }
+		
+		/// <summary>
+		/// Creates the BigTag and traces a failure to do so before passing it on.
+		/// </summary>
+		/// <param name="element">Element that the BigTag should represent.</param>
+		/// <param name="path">Path the element was found with, or null if there is none. Only used for tracing.</param>
+		private static BigTag Wrap(Element element, string path) {
+			try
+			{
+				return new BigTag(element);
+			}
+			catch (Exception ex)
+			{
+				// The element itself is not traced, as describing it could fail as well.
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Creating BigTag from element (path: {0}) failed: {1}: {2}",
+					path ?? "none", ex.GetType().FullName, ex.Message);
+				throw;
+			}
         }
 	}
 }
